Once the bounty stage goes past the last stage (30), the bounty task texts and icons go blank, yet skipping a task still costs 3000 coins, the stage-30 price. The player pays for a task they cannot see. Past the end, the stage-30 tasks should be shown, matching the price.

Two methods look up the current bounty row today, `ShangjinTaskLabel` and `GetTaskSprite`. Both pass `System.Math.Max(shangjinJieduan, 1)` into the table lookup, so only the lower end is guarded. A stage of 31 or more fails the range check, and both methods return an empty string. The comment above the label call even says so.

`GetBuyNum` uses a different rule. It clamps the stage to 1..30, so every stage past 30 still costs 3000. The game-select screen subtracts `GetBuyNum()` from the player's coins to skip a task. Past stage 30, that screen therefore charges for a row whose text and icon are empty. The two rules disagree about what happens after the last stage, and the price is the one that makes sense.

I will put the stage rule in one private helper that clamps `shangjinJieduan` to 1..`shangjinRenwu.GetLength(0)`. The label, the icon and the price will all use it, so they cannot drift apart again. I could instead patch each `Math.Max` call into a clamp. But three separate copies of the stage rule is how the mismatch arose in the first place. Taking the upper bound from the table's own row count keeps it correct if rows are added. Today that bound is 30, so `GetBuyNum` returns exactly what it returns now.

Examples for slot 1:
- Stage 31 gives "" and no icon today. It will give "击毁30个水雷" with "击杀图标", still at a price of 3000.
- Stage 0 (the menu) keeps reading as stage 1: "击杀20个敌人" and a price of 100.
- Stages 1..30 are unchanged.

Out-of-range slots, such as slot 5, still return an empty string, because `GetRenwu` checks the column bound.

It still has to be checked that `TaskManager.FinishShangjinTask` probably treats stages past 30 like stage 30, so the shown tasks can actually be completed. The file header says a stage outside the table gives an empty string, so that comment needs updating, along with the comments at the lookups and the price. A test should pin stage 31 to the stage-30 text and icon, and stage 0 to stage 1.

@@ -3,8 +3,8 @@
  * current level or bounty stage into task texts and icon names. Each table lists a task as a goal
  * kind with a target count. The kind indexes the text array and the icon array, and the count is
  * formatted into the text. Lookups read PLAY_LEVEL or shangjinJieduan from GameManager at call
- * time and give an empty string for a level, stage or slot outside the table. Each reset method
- * clears its own counters and also sets isNoDamage back to true.
+ * time and give an empty string for a level or slot outside the table; a bounty stage is held to
+ * 1..30 first. Each reset method clears its own counters and also sets isNoDamage back to true.
  */
 using UnityEngine;
 
@@ -258,20 +258,25 @@
 		return Label(levelRenwu, GameManager.GetInstance().PLAY_LEVEL, _n);
 	}
 
-	/// <summary>
-	/// 当前赏金阶段 (shangjinJieduan) 第 _n 个任务的说明; 菜单里 (阶段 0) 是第1阶段的.
+	//当前赏金阶段, 限制在任务表的行内: 阶段 0 按第1阶段, 30 以后按第30阶段
+	private static int ShangjinJieduan(){
+		return Mathf.Clamp(GameManager.GetInstance().shangjinJieduan, 1, shangjinRenwu.GetLength(0));
+	}
+
+	/// <summary>
+	/// 当前赏金阶段 (shangjinJieduan) 第 _n 个任务的说明; 菜单里 (阶段 0) 是第1阶段的, 30 以后是第30阶段的.
 	/// </summary>
 	public string ShangjinTaskLabel(int _n){
-		// Stage 0 reads as stage 1. A stage above 30 still fails the range check and gives an
-		// empty string.
-		return Label(shangjinRenwu, System.Math.Max(GameManager.GetInstance().shangjinJieduan, 1), _n);
+		// Stage 0 reads as stage 1, and a stage above 30 reads as stage 30, so the text does not
+		// go blank after the last stage.
+		return Label(shangjinRenwu, ShangjinJieduan(), _n);
 	}
 
 	//赏金任务图标
 	public string GetTaskSprite(int _n){
 		// Uses the same stage rule as ShangjinTaskLabel, so the text and the icon come from the
 		// same row.
-		return SpriteName(shangjinRenwu, System.Math.Max(GameManager.GetInstance().shangjinJieduan, 1), _n);
+		return SpriteName(shangjinRenwu, ShangjinJieduan(), _n);
 	}
 
 	//关卡任务图标
@@ -294,7 +299,7 @@
 	/// </summary>
 	public int GetBuyNum(){
 		// Stage 0 costs 100, the same as stage 1. Stage 12 costs 1200, and any stage past 30 stays
-		// at 3000.
-		return 100 * Mathf.Clamp(GameManager.GetInstance().shangjinJieduan, 1, 30);
+		// at 3000, the price of the stage-30 tasks shown then.
+		return 100 * ShangjinJieduan();
 	}
 }
